When autoplay looks for a dial that breaks the planned route, it takes the first broken dial in index order, wherever it sits. The cursor then walks one cell per call to that dial, even when another broken dial is right next to the cursor or already under it. The automatic play wastes many steps crossing the board and looks aimless. The search should instead pick the broken dial that the cursor can reach in the fewest steps, keeping index order only as the tie-break. A broken path should still give -1 when no broken dial was found before the fault.

Today autoplay_FindDialToChange walks the dials from index 5 up to 29. For each dial marked isInPossiblePath it looks for a partner on the path in neighbour slot 0, 1 or 5, with the first and last swapped when flipTestOrder is set. It then checks the dial's own side with dial_IsValidPath(i, direction) and the partner's side with Wrap(direction+3). The first failure returns at once: either i or the neighbour. The result depends only on dial indices and never on where the cursor is.

That matters because autoplay_MoveToDial spends one call per cell. It aligns the column first, then the row, and only rotates with RotateDialUnderCursor once g_cursorX and g_cursorY equal the dial's column and row. So the work needed to fix a dial is exactly |column − g_cursorX| + |row − g_cursorY| calls, plus the rotation. Picking by index ignores this cost entirely.

Suppose the cursor sits at column 4, row 4. Suppose the broken dials are dial 7 at column 0, row 0 and dial 22 at column 4, row 3. Under the present lines the search returns 7, and the cursor spends 8 calls travelling before it rotates anything. Dial 22 is one step away and goes untouched until dial 7 is fixed. Under the new lines the distances are 8 and 1, so 22 is chosen and rotated on the second call. If a broken dial already lies under the cursor, its distance is 0 and it is returned without scanning further.

The change I want is confined to the search. The loop keeps finding candidates exactly as it does now, with the same slot order, the same flipTestOrder handling and the same two validity checks in the same precedence. The dial itself wins over its partner, which I keep by turning the second check into an else-if. Instead of returning, each candidate is measured and compared against the best seen so far. The comparison is strict, so on equal distance the earlier candidate stays. That means that when the cursor is equally far from everything, the old index order still decides. The distance goes into a small helper that mirrors the stepping rule of autoplay_MoveToDial. Math.Abs needs a using System line next to the existing System.Resources import.

The awkward part is the error exit. A path dial of a type other than 3 with no partner on the path prints "Problem with found possible path" and returns -1. In the present code that exit is only reached when no broken dial came before it, because any earlier failure has already returned. If I kept return -1 there, a full scan could now throw away a perfectly good candidate found before the fault. So that exit returns the best dial found so far instead.

When nothing was found before the fault, the best is still -1, which is exactly what the present code gives. When something was found, the old code would have returned a broken dial too, just perhaps a different one. The set of cases that yield -1 is therefore unchanged. I still print the same debug text and still stop scanning at the fault, so no dial beyond a broken path is ever offered.

I considered sorting all candidates or returning a list. The only caller takes a single index and passes it straight to autoplay_MoveToDial, so one index is all that is needed. The signature, parameter and -1 convention stay, and the tutorial code that calls the search, moves, and then searches again with the flipped order keeps compiling and working.

I also considered weighting by something other than cursor steps, such as how many rotations a dial needs. Nothing in this code computes that, and the step count is the cost that is plainly visible here.

One worry with nearest-first choice is that repeated calls could flip between two targets and never arrive. They cannot. Each step from autoplay_MoveToDial changes the cursor's distance to any dial by at most one. Before the step the nearest candidate is at distance d and every other candidate is at d or more. After a step toward the chosen one, it is at d−1 and no other can be below d−1. So the minimum drops by exactly one per call, whichever dial then wins a tie, and some dial is reached after d calls. The candidate set only changes when a rotation happens, and that is the point where a fresh choice is wanted anyway.

A smaller side effect is in the debug output. The "not valid pointing up/down direction" lines are now printed for every candidate met during the scan, not only for the one returned. That is harmless and arguably more informative; the text of each message stays the same. The header comment at the top and the comment above the loop both say the search returns the first dial or ends with -1. I rewrite both to describe the nearest choice and the new error result, and I update the comment above the validity checks.

Edge cases are few. With no broken dial at all the scan finishes and returns -1 as before. Type 3 dials without a partner are still skipped with continue. The helper is only called with a candidate index that came from the loop or from g_dialCloseTo after the -1 test, so it never indexes g_dialArray with -1.

Tests should pin down several things. The nearest broken dial must win over a lower-indexed one farther away. A tie must go to the lower index. A dial under the cursor must return immediately. A partnerless non-type-3 dial must give -1 when nothing broken precedes it, and the nearest earlier candidate when something does. It is also worth driving autoplay_MoveToDial in a loop from a fixed cursor position and checking that the number of move calls before the rotation equals the distance the search used.

@@ -1,8 +1,10 @@
 /*
  * Finds a dial that breaks a planned route and steers the cursor onto it.
- * autoplay_FindDialToChange returns the first such dial index, and autoplay_MoveToDial, called
+ * autoplay_FindDialToChange returns the broken dial that needs the fewest cursor steps to reach
+ * (the lowest index on a tie), and autoplay_MoveToDial, called
  * again each time with it, moves the cursor one cell per call and rotates only on arrival.
  */
+using System;
 using System.Resources;
 
 
@@ -19,10 +21,12 @@
 		{
 			int neighbour = -1;
 			int direction = -1;
+			int bestDial = -1;
+			int bestDistance = int.MaxValue;
 
 			// Each path dial looks for a partner on the path in neighbour slot 0, then 1, then 5
 			// (5, 1, 0 when flipTestOrder is set); a type 3 dial without one is skipped, any other
-			// ends the search with -1.
+			// ends the search with the nearest broken dial found before it, or -1 if there is none.
 			for(int i = 5;i < 30; i++)
 			{
 				if(g_dialArray[i].isInPossiblePath)
@@ -52,26 +56,48 @@
 									continue;
 								}
 								debug_text("Problem with found possible path");
-								return -1;
+								return bestDial;
 							}
 						}
 					}
 
-					// The dial itself is returned if its own side is invalid, otherwise the
-					// partner if its side Wrap(direction+3) is invalid.
+					// The dial itself is the candidate if its own side is invalid, otherwise the
+					// partner if its side Wrap(direction+3) is invalid. The candidate nearest the
+					// cursor wins, and on equal distance the one found first is kept.
+					int candidate = -1;
 					if(dial_IsValidPath(i, direction) == false)
 					{
 						debug_text("dial " + i + " not valid pointing up direction " + direction);
-						return (i);
+						candidate = i;
 					}
-					if(dial_IsValidPath(neighbour, Wrap(direction+3)) == false)
+					else if(dial_IsValidPath(neighbour, Wrap(direction+3)) == false)
 					{
 						debug_text("dial " + i + " not valid pointing down direction " + Wrap(direction+3));
-						return (neighbour);
+						candidate = neighbour;
+					}
+					if(candidate != -1)
+					{
+						int distance = autoplay_CursorDistance(candidate);
+						if(distance < bestDistance)
+						{
+							bestDial = candidate;
+							bestDistance = distance;
+							if(distance == 0)
+							{
+								// Already under the cursor, nothing can be closer.
+								return bestDial;
+							}
+						}
 					}
 				}
 			}
-			return -1;
+			return bestDial;
+		}
+
+		// Number of autoplay_MoveToDial calls that move the cursor before it rotates dialId.
+		private int autoplay_CursorDistance(int dialId)
+		{
+			return Math.Abs(g_dialArray[dialId].column - g_cursorX) + Math.Abs(g_dialArray[dialId].row - g_cursorY);
 		}
 		
 		public void autoplay_MoveToDial(int dialId)
